The slope preparation in the erosion filter is written out twice, once for normal terrain evaluation and once for the diagnostic evaluation. The turned drain direction with its flat-ground blend, the slope-driven wave frequency and the steep-slope fade all exist as two separate copies of the same arithmetic. Anyone tuning one of these rules has to find and change both, and a missed copy makes the diagnostics describe terrain that the game does not generate. Each of these three rules should be stated once and used by both evaluations. Results and public signatures must stay exactly as they are.

The filter derives three things from the pretend slope before it goes further: a turned drain direction, a wave frequency, and a fade that weakens erosion on steep terrain. All three are computed inline in the normal evaluation and again inline in the diagnostic one. The arithmetic is the same in both places, and the main difference is that the first copy carries the explanatory comments while the second is nearly bare.

The duplication matters because the two paths have to agree. The erosion command calls both `Evaluate` and `EvaluateWithDiagnostics`, probably to show the diagnostics beside the real result. If somebody changes the 0.15 threshold in one copy only, both still compile, and the diagnostics quietly describe a different slope from the one used for terrain.

The drain direction is the most error-prone of the three. It turns (x, z) into (z, -x), measures the length, and below 0.15 blends linearly towards (0.3, -0.3). That rule holds a sign flip, a threshold that appears twice and two default components, and every one of them is currently a literal in two methods. I want it in one private method, `CalculateDrainSlope`, which returns both components as a tuple.

The frequency rule is smaller, but it has two nested interpolations that are easy to mix up. The first goes from `EROSION_WAVE_MIN_FREQUENCY` to 1 by the normalized slope, and the second goes from 1 to that value by `STEEPNESS_EFFECT_ON_EROSION_WAVE_FREQUENCY`. The present code reassigns `erosionFrequency` between the two steps. In `CalculateErosionFrequency` I give the intermediate value its own name, `slopeFrequency`, so the variable no longer changes meaning halfway through.

The steep fade is the longest block relative to what it does. It declares `peakSlopeFade`, opens a bare scope only to contain `fadeRange`, and assigns the variable in two branches with casts to `float`. One cast wraps an expression that is already a `float`, and the other converts the double literals 1.0 and 0.0. As a method, `CalculateSteepSlopeFade` needs neither the scope nor the casts, because each branch can return its `float` directly. The values 1 and 0 are exact in both types, so dropping the conversion changes no result.

One alternative is to let the normal evaluation call the diagnostic one and discard the extra data. That would remove more duplication, but two terrain generation classes also call `Evaluate`, and it probably runs for very many positions. Making that path build diagnostic data it throws away is a poor trade, so I keep the two methods separate and share only the rules.

Another option is a single setup method that returns every prepared value in a struct. I prefer three small methods, because the shift of `fadeTarget` on flat terrain sits between the frequency and the steep fade, and the diagnostic path keeps `initialFadeTarget` from before that shift. A combined setup would have to carry both fade values or mix height logic with slope logic. Three methods that depend only on the slope and the configuration leave that sequence readable where it is.

A slope of (0.075, 0) shows the blend. Under the present lines the turned vector is (0, -0.075), its length is 0.075, and `fadeT` is 0.5. The result is 0 + 0.15 = 0.15 for `slopeX` and -0.0375 - 0.15 = -0.1875 for `slopeZ`. `CalculateDrainSlope` performs the same operations in the same order, so it returns (0.15, -0.1875). A slope of (1, 0) is above the threshold and gives (0, -1) both before and after.

The frequency works the same way. Assume a minimum frequency of 0.5, a full-frequency steepness of 1, a steepness effect of 0.5 and a slope magnitude of 0.4. The present code gets a normalized slope of 0.4, then 0.7, then 0.85 for `erosionFrequency`. The shared method gets 0.7 for `slopeFrequency` and returns 0.85.

The edge cases sit at the boundaries, and I keep each comparison as it is. The blend applies only when the magnitude is strictly below 0.15, and a zero slope still ends at (0.3, -0.3). The steep fade uses its linear form only when the range is greater than 0.001. Otherwise it is a step that still returns 1 when the magnitude equals `STEEP_SLOPE_FADE_START`. With a start and end of 1, a magnitude of 1 gives 1 and a magnitude of 1.01 gives 0, as today.

`slopeMag` stays a local in both evaluations. The flat-terrain shift reads it through `gullySlopeMag`, and the frequency and the steep fade both take it as an argument. `CalculateDrainSlope` measures its own length from the turned copy, as the present code does, so I do not pass the magnitude in. Passing it would save a square root, but it would add the squares in the opposite order and give the method an argument that could disagree with its other two.

The cost of the extra calls should be negligible. The three methods are static and short, they allocate nothing on the heap, and a tuple of two floats is a value type. The JIT may well inline some of them, but I do not rely on that.

The comments have to move with the code they explain. The note about turning the vector refers to `slopeMag` "below", which is wrong inside a separate method, so I reword it to speak of the incoming slope. The worked examples go next to the shared arithmetic, where they now serve both evaluations, and the step comments in the normal evaluation stay as a guide to the order. The new methods are private and sit right after the height fade calculation, so callers have nothing to adapt to.

A test should go through the two public entry points, since the helpers are private. For the same inputs it should require equal ridge map and height values from both, and it should also compare them with values recorded before the change, because two paths sharing one wrong rule would still agree with each other. Useful slopes are zero, one just below 0.15, exactly 0.15 along one axis, and magnitudes below, inside and above the steep fade range. If the configuration can be varied in a test, a case with an equal fade start and end should pin the step form.

@@ -65,36 +65,15 @@
         float fadeTarget = CalculateFadeTarget(height, valleyAltitude, peakAltitude);
 
         // Step 2: Adjust slope vector for low-slope regions.
-        // Low slopes (< 0.15) are blended toward a default drain direction to ensure
-        // drainage even on flat terrain.
-        float slopeX = pretendSlopeZ;
-        // The pretend slope is turned a quarter turn, (x, z) to (z, -x), so the stripes follow the
-        // perpendicular of the incoming slope. For example, a slope of (1, 0) becomes (0, -1).
-        float slopeZ = -pretendSlopeX;
-
-        // Turning the vector keeps its length, so this magnitude equals slopeMag below. It is
-        // taken from the turned copy before any blending.
-        float peakSlopeMag = MathF.Sqrt(slopeX * slopeX + slopeZ * slopeZ);
-        if (peakSlopeMag < 0.15f)
-        {
-            // This blend is linear in the magnitude. At magnitude 0 the slope becomes exactly
-            // (0.3, -0.3), about 0.42 long, which gives flat ground a fixed drain direction. At
-            // 0.15 the slope is left as it is, so there is no jump at the threshold.
-            float fadeT = peakSlopeMag / 0.15f;
-            slopeX = slopeX * fadeT + 0.3f * (1f - fadeT);
-            slopeZ = slopeZ * fadeT + -0.3f * (1f - fadeT);
-        }
+        // The stripes follow the perpendicular of the incoming slope, with a default drain
+        // direction blended in on flat terrain.
+        (float slopeX, float slopeZ) = CalculateDrainSlope(pretendSlopeX, pretendSlopeZ);
 
         // Step 2b: Compute erosion wave frequency from slope magnitude.
         // Steep terrain drives full frequency; flat terrain drops toward
         // the minimum frequency.
         float slopeMag = MathF.Sqrt(pretendSlopeX * pretendSlopeX + pretendSlopeZ * pretendSlopeZ);
-        float normalizedSlope = Math.Clamp(slopeMag / WatershedsConfigAccess.FULL_EROSION_WAVE_FREQUENCY_AT_THIS_STEEPNESS, 0f, 1f);
-        float erosionFrequency = Lerp(WatershedsConfigAccess.EROSION_WAVE_MIN_FREQUENCY, 1f, normalizedSlope);
-        // With a STEEPNESS_EFFECT of 0 the frequency is always 1, and with 1 the slope-driven
-        // value is used in full. For example, a minimum of 0.5 and a normalizedSlope of 0.4 give
-        // 0.7, and an effect of 0.5 turns that into 0.85.
-        erosionFrequency = Lerp(1f, erosionFrequency, WatershedsConfigAccess.STEEPNESS_EFFECT_ON_EROSION_WAVE_FREQUENCY);
+        float erosionFrequency = CalculateErosionFrequency(slopeMag);
 
         // Step 2c: Shift the fade target on flat terrain.
         // Flat terrain has low slope magnitude, which increases gullyFade.
@@ -107,22 +86,7 @@
         fadeTarget = Math.Clamp(fadeTarget + gullyFade * WatershedsConfigAccess.GULLY_FADE_ON_FLAT_SLOPES, -1f, 1f);
 
         // Step 2d: Fade erosion out on steep terrain.
-        float peakSlopeFade;
-        {
-            float fadeRange = WatershedsConfigAccess.STEEP_SLOPE_FADE_END - WatershedsConfigAccess.STEEP_SLOPE_FADE_START;
-            // The guard avoids dividing by a range that is zero or near zero. Ranges at or below
-            // 0.001 fall through to the step form.
-            if (fadeRange > 0.001f)
-            {
-                float fadeT = Math.Clamp((slopeMag - WatershedsConfigAccess.STEEP_SLOPE_FADE_START) / fadeRange, 0f, 1f);
-                peakSlopeFade = (float)(1f - fadeT); // 1 on flat, 0 on steep
-            }
-            else
-            {
-                // Degenerate range (start >= end): treat as step function.
-                peakSlopeFade = (float)(slopeMag <= WatershedsConfigAccess.STEEP_SLOPE_FADE_START ? 1.0 : 0.0);
-            }
-        }
+        float peakSlopeFade = CalculateSteepSlopeFade(slopeMag);
 
         // Step 3: INITIAL OCTAVE — own rounding parameters (NOT reduced per octave).
         float rounding = Lerp(
@@ -363,6 +327,66 @@
         float t3 = t2 * (3f - 2f * t);
 
         return t3 * 2f - 1f;
+    }
+
+    // ── Slope response ──────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Computes the base stripe direction from the pretend slope.
+    ///
+    /// The slope is turned a quarter turn, (x, z) to (z, -x), so the stripes follow the
+    /// perpendicular of the incoming slope. Slopes below 0.15 are blended toward a default
+    /// drain direction to ensure drainage even on flat terrain.
+    /// </summary>
+    private static (float X, float Z) CalculateDrainSlope(float pretendSlopeX, float pretendSlopeZ)
+    {
+        // For example, a slope of (1, 0) becomes (0, -1).
+        float slopeX = pretendSlopeZ;
+        float slopeZ = -pretendSlopeX;
+
+        // Turning the vector keeps its length, so this is also the magnitude of the incoming
+        // slope. It is taken before any blending.
+        float peakSlopeMag = MathF.Sqrt(slopeX * slopeX + slopeZ * slopeZ);
+        if (peakSlopeMag < 0.15f)
+        {
+            // This blend is linear in the magnitude. At magnitude 0 the slope becomes exactly
+            // (0.3, -0.3), about 0.42 long, which gives flat ground a fixed drain direction. At
+            // 0.15 the slope is left as it is, so there is no jump at the threshold.
+            float fadeT = peakSlopeMag / 0.15f;
+            slopeX = slopeX * fadeT + 0.3f * (1f - fadeT);
+            slopeZ = slopeZ * fadeT + -0.3f * (1f - fadeT);
+        }
+
+        return (slopeX, slopeZ);
+    }
+
+    /// <summary>
+    /// Computes the stripe frequency factor from the slope magnitude.
+    /// </summary>
+    private static float CalculateErosionFrequency(float slopeMag)
+    {
+        float normalizedSlope = Math.Clamp(slopeMag / WatershedsConfigAccess.FULL_EROSION_WAVE_FREQUENCY_AT_THIS_STEEPNESS, 0f, 1f);
+        float slopeFrequency = Lerp(WatershedsConfigAccess.EROSION_WAVE_MIN_FREQUENCY, 1f, normalizedSlope);
+        // With a STEEPNESS_EFFECT of 0 the frequency is always 1, and with 1 the slope-driven
+        // value is used in full. For example, a minimum of 0.5 and a normalizedSlope of 0.4 give
+        // 0.7, and an effect of 0.5 turns that into 0.85.
+        return Lerp(1f, slopeFrequency, WatershedsConfigAccess.STEEPNESS_EFFECT_ON_EROSION_WAVE_FREQUENCY);
+    }
+
+    /// <summary>
+    /// Computes the erosion fade for steep terrain: 1 on flat slopes, 0 on steep ones.
+    /// </summary>
+    private static float CalculateSteepSlopeFade(float slopeMag)
+    {
+        float fadeRange = WatershedsConfigAccess.STEEP_SLOPE_FADE_END - WatershedsConfigAccess.STEEP_SLOPE_FADE_START;
+        // The guard avoids dividing by a range that is zero or near zero. Ranges at or below
+        // 0.001 fall through to the step form.
+        if (fadeRange > 0.001f)
+        {
+            return 1f - Math.Clamp((slopeMag - WatershedsConfigAccess.STEEP_SLOPE_FADE_START) / fadeRange, 0f, 1f);
+        }
+
+        return slopeMag <= WatershedsConfigAccess.STEEP_SLOPE_FADE_START ? 1f : 0f;
     }
 
     // ── Diagnostic per-octave capture ───────────────────────────────────────
@@ -386,39 +410,16 @@
             // report it.
             float initialFadeTarget = fadeTarget;
 
-            float slopeX = pretendSlopeZ;
-            float slopeZ = -pretendSlopeX;
-
-            float peakSlopeMag = MathF.Sqrt(slopeX * slopeX + slopeZ * slopeZ);
-            if (peakSlopeMag < 0.15f)
-            {
-                float fadeT = peakSlopeMag / 0.15f;
-                slopeX = slopeX * fadeT + 0.3f * (1f - fadeT);
-                slopeZ = slopeZ * fadeT + -0.3f * (1f - fadeT);
-            }
+            (float slopeX, float slopeZ) = CalculateDrainSlope(pretendSlopeX, pretendSlopeZ);
 
             float slopeMag = MathF.Sqrt(pretendSlopeX * pretendSlopeX + pretendSlopeZ * pretendSlopeZ);
-            float normalizedSlope = Math.Clamp(slopeMag / WatershedsConfigAccess.FULL_EROSION_WAVE_FREQUENCY_AT_THIS_STEEPNESS, 0f, 1f);
-            float erosionFrequency = Lerp(WatershedsConfigAccess.EROSION_WAVE_MIN_FREQUENCY, 1f, normalizedSlope);
-            erosionFrequency = Lerp(1f, erosionFrequency, WatershedsConfigAccess.STEEPNESS_EFFECT_ON_EROSION_WAVE_FREQUENCY);
+            float erosionFrequency = CalculateErosionFrequency(slopeMag);
 
             float gullySlopeMag = slopeMag;
             float gullyFade = 1f - Math.Clamp(gullySlopeMag / WatershedsConfigAccess.GULLY_FADE_SLOPE_THRESHOLD, 0f, 1f);
             fadeTarget = Math.Clamp(fadeTarget + gullyFade * WatershedsConfigAccess.GULLY_FADE_ON_FLAT_SLOPES, -1f, 1f);
 
-            float peakSlopeFade;
-            {
-                float fadeRange = WatershedsConfigAccess.STEEP_SLOPE_FADE_END - WatershedsConfigAccess.STEEP_SLOPE_FADE_START;
-                if (fadeRange > 0.001f)
-                {
-                    float fadeT = Math.Clamp((slopeMag - WatershedsConfigAccess.STEEP_SLOPE_FADE_START) / fadeRange, 0f, 1f);
-                    peakSlopeFade = (float)(1f - fadeT);
-                }
-                else
-                {
-                    peakSlopeFade = (float)(slopeMag <= WatershedsConfigAccess.STEEP_SLOPE_FADE_START ? 1.0 : 0.0);
-                }
-            }
+            float peakSlopeFade = CalculateSteepSlopeFade(slopeMag);
 
             float rounding = Lerp(
                 WatershedsConfigAccess.EROSION_GULLY_ROUNDING,
